Reading the dedupe keys for a cloud transfer falls apart into many small reads on sparse volumes. Every block that no image of the chain holds forces out whatever key read has been gathered so far, however few records it covers, so a volume with holes scattered among its data pays for nearly one read per stretch of data. Key reads should be filled to their normal size regardless of the holes between the records. Each group must still get exactly the target key it gets today, with the zero record's key standing in for every hole.

ReadDedupeKeys gathers record ids into onePortion and hands a portion to EmitReadDedupeKeys when it reaches RecordsPerBuffer. That is the intended shape: a few large reads, each in its own task. The exception is a record id of 0, the hole that no image of the chain holds. There the present code first emits whatever is in the portion, then writes the zero key at positionInDedupeKeys and steps over it.

The comment in that branch gives the reason: the keys read so far go first so that the zero key lands in its place. A portion fills one contiguous stretch of dedupeKeys, starting at the current position. If a hole lies inside that stretch, the portion cannot leave a gap for it, so it has to end. The size of a read is therefore set by the distance between holes and not by RecordsPerBuffer. A dense volume never notices; a volume with data and holes interleaved does, and it also collects one task per fragment.

Take one group with the record ids 7, 0, 9, 0, and assume that a buffer holds more than two records. Today, 7 goes into the portion, the first zero forces a read of that single key, and the zero key is written after it. Then 9 goes in, the second zero forces another read of one key, and the zero key follows again. That is two reads for two keys, and the buffer ends up as key 7, zero key, key 9, zero key.

The order in which the keys are read does not have to be tied to the order in which they finally lie. All keys have the same length, KeySize, so I can read them packed together at the front of the buffer with the holes simply skipped, and put them in their places once everything has arrived. The portions then fill up across holes, and only the very last one can be short.

For the same group, the new lines put 7 and 9 into one portion and read them in one go. The buffer holds key 7 and key 9 at the front, and the packed length is two keys. Spreading starts at the last place: record index 3 is a hole and gets the zero key, index 2 receives key 9 from the second packed place, index 1 is a hole and gets the zero key. Now one packed key is left and one place is left, the two offsets are equal, and the loop ends with key 7 where it already belongs. The result is the same four keys in the same order, from one read instead of two.

Spreading in the same array is safe only in one direction. Walking from the end, the place being written always lies at or beyond the end of the packed keys not yet moved, because there are at least as many places left as keys left. Walking from the front would overwrite key 9 with the zero key in the example above before it had been moved. A comment has to state this, since a forward loop looks just as natural to someone tidying up later.

A second buffer would avoid the question of direction, but it would double the memory for keys to gain nothing else. Another option is to let EmitReadDedupeKeys take a list of target offsets, so that one read scatters its own keys. That changes a helper whose job is simple today and probably needs a temporary buffer per task anyway. Spreading afterwards leaves that helper and the way it is called as they are.

The extremes fall out without special cases. If there are no holes, the packed length equals the buffer length, the loop does not run at all, and a dense volume pays nothing extra. If every record is a hole, nothing is read, the packed length is 0, and each place gets the zero key. A run of holes at the start or the end is only a longer stretch of the same step. The loop cannot run past the first record, because the offsets meet at the latest when both are 0.

Timing matters too. The reads run as tasks, so nothing may be moved until Task.WaitAll has returned. I split the reading into its own method that waits for its tasks and returns the packed length, which makes that order hard to get wrong: by the time ReadDedupeKeys has a length to pass on, the keys are there. If a read fails, the wait throws as it does now, and no half-spread buffer reaches CalculateDedupeKeys. The length is positionInDedupeKeys itself, which the present code already trusts to advance past each emitted portion when it places a zero key.

The raw data in ReadRawRecords has the same kind of zero branch, and I leave its reading alone. Stored records can be compressed and so differ in length, which means that the place of a zero record's data is known only once the records before it have been read. Packing and spreading there would need the exact stored length of every record, and I would have to check whether the metadata gives that reliably. A short comment should explain why that branch still cuts its portion, so that the two methods do not look inconsistent by accident. The class summary should state the difference as well.

Callers see no change. The sender calls ReadDedupeKeys with a mount and the groups, and that signature stays, as does the target key of each group. What does differ is the pattern of reads that the mount sees: fewer calls with more ids in each. A test double that expects one key read per stretch of data would have to follow, and that still has to be checked.

A test should pin down both halves. With a group of ids such as 7, 0, 9, 0, the target key must equal the one computed from the two record keys and two zero keys in that order, and the mount should see a single key read for both ids. Further cases worth having are a group of holes only, a group with none, and a hole in an early group followed by full groups, since there every later key has to move by one place. More records than RecordsPerBuffer with holes among them would cover several portions landing side by side.

@@ -13,7 +13,8 @@
   /// <summary>
   ///   The reading half of the sender: the dedupe keys and the raw records of the groups of four source records that
   ///   make one target record. A record id of 0 is a block that no image of the chain holds (all zeros): it takes the
-  ///   zero record's key, metadata and data instead of a read.
+  ///   zero record's key, metadata and data instead of a read. Such blocks do not cut the reads of the keys short, as
+  ///   all keys have one length; the raw data is still read up to each of them.
   /// </summary>
   public partial class CloudVolumeImageSender {
     private const uint RecordsPerGroup = TargetRecordSize / SourceRecordSize;
@@ -28,6 +29,19 @@
     /// </summary>
     private static void ReadDedupeKeys(IVolumeImageReadOnlyRawMount mount, IndexEntriesGroup[] indexEntriesGroups) {
       var dedupeKeys = new byte[indexEntriesGroups.Length * RecordsPerGroup * KeySize];
+      var packedKeysLength = ReadPackedDedupeKeys(mount, indexEntriesGroups, dedupeKeys);
+      SpreadDedupeKeys(indexEntriesGroups, dedupeKeys, packedKeysLength);
+
+      for (var i = 0; i < indexEntriesGroups.Length; i++) {
+        indexEntriesGroups[i].CalculateDedupeKeys(dedupeKeys, (uint)i * RecordsPerGroup * KeySize);
+      }
+    }
+
+    /// <summary>
+    ///   Reads the keys of the source records that have to be read, one after another from the start of the buffer,
+    ///   with no room left for the zero records between them. Returns the length of the keys read, in bytes.
+    /// </summary>
+    private static uint ReadPackedDedupeKeys(IVolumeImageReadOnlyRawMount mount, IndexEntriesGroup[] indexEntriesGroups, byte[] dedupeKeys) {
       var tasks = new List<Task>();
       var onePortion = new ulong[RecordsPerBuffer];
       uint recordsInPortion = 0;
@@ -37,12 +51,7 @@
         for (var i = 0; i < RecordsPerGroup; i++) {
           var recordId = group.RecordIds[i];
           if (recordId == 0) {
-            // The keys read so far go first, so that the zero key lands in its place.
-            if (recordsInPortion != 0) {
-              EmitReadDedupeKeys(mount, KeySize, dedupeKeys, tasks, ref recordsInPortion, ref positionInDedupeKeys, ref onePortion);
-            }
-            CopyZeroRecordKey(dedupeKeys, positionInDedupeKeys);
-            positionInDedupeKeys += KeySize;
+            // Nothing to read: the zero key gets its place when the packed keys are spread.
             continue;
           }
 
@@ -58,9 +67,7 @@
       }
       Task.WaitAll(tasks.ToArray());
 
-      for (var i = 0; i < indexEntriesGroups.Length; i++) {
-        indexEntriesGroups[i].CalculateDedupeKeys(dedupeKeys, (uint)i * RecordsPerGroup * KeySize);
-      }
+      return positionInDedupeKeys;
     }
 
     /// <summary>
@@ -87,6 +94,8 @@
             if (recordsInPortion != 0) {
               ReadRawData(mount, buffer, metadataBuffer, onePortion, ref positionInMetadataBuffer, ref positionInRawDataBuffer, ref recordsInPortion);
             }
+            // Unlike the keys, stored records differ in length: the place of this one is known only now that the
+            // records before it are read.
             Buffer.BlockCopy(zeroRecordData, 0, buffer, (int)positionInRawDataBuffer, zeroRecordData.Length);
             positionInRawDataBuffer += (uint)zeroRecordData.Length;
             metadataBuffer[positionInMetadataBuffer++] = new RecordMetadata { Size = zeroRecordMetadata.OriginalSizeAndMode };
@@ -109,6 +118,30 @@
 
       for (var i = 0; i < indexEntriesGroups.Length; i++) {
         indexEntriesGroups[i].CalculateRecordMetadata(metadataBuffer, (uint)i * RecordsPerGroup);
+      }
+    }
+
+    /// <summary>
+    ///   Moves the keys packed at the start of the buffer to the places of their source records and puts the zero
+    ///   record's key in the places of the zero records.
+    /// </summary>
+    private static void SpreadDedupeKeys(IndexEntriesGroup[] indexEntriesGroups, byte[] dedupeKeys, uint packedKeysLength) {
+      var source = packedKeysLength;
+      var target = (uint)dedupeKeys.Length;
+
+      // From the last record to the first: a key only moves towards the end of the buffer, so no packed key is
+      // overwritten before its own move. Once both positions meet, no zero record is left and the rest is in place.
+      while (source != target) {
+        target -= KeySize;
+        var recordIndex = target / KeySize;
+        var group = indexEntriesGroups[recordIndex / RecordsPerGroup];
+        if (group.RecordIds[(int)(recordIndex % RecordsPerGroup)] == 0) {
+          CopyZeroRecordKey(dedupeKeys, target);
+          continue;
+        }
+
+        source -= KeySize;
+        Buffer.BlockCopy(dedupeKeys, (int)source, dedupeKeys, (int)target, (int)KeySize);
       }
     }
 
